Several TRTC callbacks hand subclasses an array or byte payload together with a separate count or size. These are the network quality and voice volume arrays, the custom command and SEI messages, and snapshot pixels. The base class only notes that the two must be reconciled and leaves every override to work that out alone. That invites overrides that read stale entries past the count, or index past the array when the count is larger. The base class should give overriding callbacks a shared, safe way to get exactly the entries or bytes that each callback's count or size covers. It must stay stateless and must not change how existing subclasses behave.

Today the class is a pure table of empty virtual methods. A few of them pass data in a form that is awkward to use correctly. onNetworkQuality passes `TRTCQualityInfo[] remoteQuality` alongside `uint remoteQualityCount`. onUserVoiceVolume passes `TRTCVolumeInfo[] userVolumes` alongside `uint userVolumesCount`. onRecvCustomCmdMsg passes `byte[] message` with an `int messageSize`. onRecvSEIMsg pairs its bytes with a `uint msgSize`. onSnapshotComplete pairs `byte[] data` with `uint length`. The doc comments already admit the problem: an override "has both an array length and a count to reconcile". They offer nothing beyond that warning.

The underlying cause is that the native side reports a count independently of the managed array it marshals. The two can disagree in either direction. A count smaller than the array means the trailing entries are not meaningful for this call. A count larger than the array means trusting the count would index out of range. A null array is also possible in principle. Every subclass that wants this data would write the same clamp logic and might get it wrong. TrtcEnterRoomCallback, for instance, overrides only onEnterRoom, onExitRoom and onError today. Any future subclass that handles volumes or SEI data would have to start from scratch.

I want the base class to offer this reconciliation once, as protected static helpers. One generic helper takes an array and a `uint` count and returns the covered entries. One byte helper takes a payload and a `long` size. Taking `long` lets the same method accept the `int` size from onRecvCustomCmdMsg and the `uint` sizes from onRecvSEIMsg and onSnapshotComplete through implicit widening. This avoids an overload per size type. It also means a negative `int` size can be treated explicitly as "nothing".

I considered a different design that the class itself suggests. The base bodies of onNetworkQuality and the others would trim the arrays and forward them to new, cleaner virtual hooks. I am rejecting it. It would make every no-op callback allocate on each network or volume tick even when nobody listens. That cost is paid on the SDK's callback thread. It would also break the header's promise that callbacks return at once with no work. Static helpers keep the empty bodies empty, add no state, and change nothing for subclasses that ignore them. TrtcEnterRoomCallback compiles and behaves exactly as before.

The semantics for the array helper are these. A null array or a zero count yields an empty array. A count at or above the array length returns the original array itself, which avoids a copy in the common case where the two agree. A smaller count yields a fresh copy of the leading entries. The byte helper does the same, with the difference that any size of zero or less yields an empty array. Returning the argument itself when nothing needs trimming is worth documenting. An override that keeps the result beyond the callback should know it may share the SDK's array.

Some examples make the behaviour concrete. Suppose onNetworkQuality arrives with a four-element `remoteQuality` and `remoteQualityCount` of 2. Today an override that iterates `remoteQuality` sees four entries, two of them not meant for this call. With the helper it gets a two-element copy. If the count is 6 and the array has 3 elements, an override that loops to the count today throws on index 3. The helper returns the same three-element array. For onRecvSEIMsg with a 10-byte `message` and `msgSize` of 8, the helper yields 8 bytes. For onRecvCustomCmdMsg with `messageSize` of -1, it yields an empty array instead of a negative-length allocation.

Besides the two helpers, several comments need updating so they stay true. The file header says the class holds no state and returns at once. Both remain true, and I add that it also offers the stateless reconciliation helpers. The onNetworkQuality comment changes from merely warning about the mismatch to pointing at the array helper. The custom command and SEI comment points at the byte helper. The snapshot comment gains the note that `data` and `length` should go through the byte helper before the pixels are interpreted. I still leave stride and format handling to the override, since the base class knows nothing about pixel layouts. The helpers sit at the end of the class, after onSnapshotComplete. The interface table above them stays a contiguous list.

The new code uses only `System.Array` members: `Array.Empty<T>()` and `Array.Copy`, including the `long` length overload for bytes. `System` is already imported. `new T[count]` with a `uint` and `new byte[size]` with a `long` are legal array sizes. The `count >= items.Length` comparison mixes `uint` and `int`, which C# promotes to `long`, so there is no sign trap there.

Tests should pin down each boundary for both helpers: null input, zero count, a count equal to the length (same instance returned), a count above the length (same instance), a count below the length (new array with the leading values), and for the byte helper a negative size. They should also confirm that a subclass overriding only onEnterRoom still compiles and that the base callbacks remain side-effect free.

@@ -2,7 +2,9 @@
  * Implements every callback in the TRTC callback interface with an empty virtual body, so the
  * native SDK can raise any event and find a handler for it. Subclasses derive from it and override
  * only the events they need, and every other event is dropped. It holds no state and needs no call
- * order, so a callback raised on any thread returns at once.
+ * order, so a callback raised on any thread returns at once. It also offers static helpers that
+ * reconcile the SDK's array and payload arguments with their separate count and size arguments;
+ * these keep no state either.
  */
 using System;
 using trtc;
@@ -36,7 +38,8 @@
         public virtual void onSendFirstLocalAudioFrame() { }
         /// <summary>
         /// The array arguments here and in onUserVoiceVolume arrive with separate count arguments,
-        /// so an override that reads them has both an array length and a count to reconcile.
+        /// so an override that reads them has both an array length and a count to reconcile; it can
+        /// pass both to TakeCounted, which trims the array to the count and never reads past it.
         /// </summary>
         public virtual void onNetworkQuality(TRTCQualityInfo localQuality, TRTCQualityInfo[] remoteQuality, uint remoteQualityCount) { }
         public virtual void onStatistics(TRTCStatistics statis) { }
@@ -55,7 +58,8 @@
         public virtual void onTestSpeakerVolume(int volume) { }
         /// <summary>
         /// Overrides of the custom command and SEI message callbacks receive the raw payload bytes
-        /// plus a separate size; this base class reads neither.
+        /// plus a separate size; this base class reads neither. An override can pass both to
+        /// TakePayload to get exactly the bytes the size covers, clamped to the payload length.
         /// </summary>
         public virtual void onRecvCustomCmdMsg(string userId, int cmdID, int seq, byte[] message, int messageSize) { }
         public virtual void onMissCustomCmdMsg(string userId, int cmdID, int errCode, int missed) { }
@@ -78,8 +82,49 @@
         /// <summary>
         /// Snapshot results carry raw pixel bytes with their dimensions and pixel format; with this
         /// empty body, a snapshot delivered to a callback that doesn't override it produces no
-        /// observable result.
+        /// observable result. An override can pass data and length to TakePayload before it reads
+        /// the pixels; interpreting width, height and format stays with the override.
         /// </summary>
         public virtual void onSnapshotComplete(string userId, TRTCVideoStreamType type, byte[] data, uint length, uint width, uint height, TRTCVideoPixelFormat format) { }
+
+        /// <summary>
+        /// Returns the entries of an SDK array argument that its count argument covers. A null
+        /// array or a zero count yields an empty array; a count at or above the array length returns
+        /// the array itself, and a smaller count returns a copy of only the leading entries.
+        /// </summary>
+        protected static T[] TakeCounted<T>(T[] items, uint count)
+        {
+            if (items == null || count == 0)
+            {
+                return Array.Empty<T>();
+            }
+            if (count >= items.Length)
+            {
+                return items;
+            }
+            var result = new T[count];
+            Array.Copy(items, result, (int)count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes of an SDK payload argument that its size argument covers. A null
+        /// payload or a size of zero or less yields an empty array; a size at or above the payload
+        /// length returns the payload itself, and a smaller size returns a copy of the leading bytes.
+        /// </summary>
+        protected static byte[] TakePayload(byte[] data, long size)
+        {
+            if (data == null || size <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+            if (size >= data.Length)
+            {
+                return data;
+            }
+            var result = new byte[size];
+            Array.Copy(data, result, size);
+            return result;
+        }
     }
 }
